Quest targets can name several finish conditions, such as "Kill {1} wolves, collect {2} pelts", but only the first placeholder is ever considered, so players see raw braces. Fill every placeholder in both the standard and daily targets, keeping which condition types each one counts. A kill counter should also reach KillMonster when its placeholder is not first. A daily target still goes empty when its first condition has no progress; a later one without progress keeps its placeholder. When placeholders name different conditions of one type, fill only the first. Braces naming no condition stay plain text instead of failing.

Both target parses begin with the same scan. They walk the text until they meet an opening brace, record the position after it in digitPos, keep three characters as param, and break. Everything that follows works on that one placeholder. A target that names a second condition therefore keeps its second "{n}" on screen, however much progress the server has reported for it.

The daily case shows it most plainly. Take "Kill {1} wolves, collect {2} pelts", where condition 1 needs 10 kills and the server reports 4. The present lines stop at "{1}" and give "Kill (4/10) wolves, collect {2} pelts". The second brace is never looked at. If condition 2 needs 5 pelts and 2 are reported, I want "Kill (4/10) wolves, collect (2/5) pelts".

The standard parse has a sharper form of the same problem. With "Collect {1} pelts, kill {2} wolves", the scan selects the item condition, which this parse does not count, and the kill condition is never reached. The text comes out unchanged and m_killMonster is not updated either. Once the scan continues, the result is "Collect {1} pelts, kill (4/10) wolves", and the same "(4/10)" goes into the cache behind KillMonster.

I do not want to widen which types the standard parse counts. That is a separate decision about what ordinary quests should display, and the two parses differ there on purpose. Their switches can stay as they are, each run once per placeholder. What they really share is finding the placeholders, so that is the part I pull into one helper, FindTargetSlots, which returns zero-based condition slots in the order the text names them.

Merging the two parses into one method with a daily flag is the other obvious route. I decide against it because their rules for missing progress and for uncounted types differ, and a flag would have to be tested at each of those points. A shared scan removes the duplicated loop and leaves each parse readable by itself. Each parse rebuilds the placeholder text from the slot, so slot 0 gives "{1}", and the existing replacement by param carries on. Since that call replaces every occurrence, a target that repeats "{1}" still has both copies filled.

Going past the first brace raises a question the old scan never had to face. The progress lookup takes the quest ID and the condition type, and nothing else. Two kill conditions in one quest therefore ask the same question and get the same PBCondition. For "Kill {1} wolves and {2} bears", with 4 reported against needs of 10 and 5, naive filling would show "(4/10)" and "(4/5)", and the second figure would be borrowed from the first.

A believable wrong count is worse than a visible placeholder, because nobody notices it. So the helper returns only the first slot of each condition type that the text names. In the wolves and bears example the bears placeholder stays exactly as it does today. Telling the two apart would need a lookup that also considers the target of the condition, and that belongs in ConditionMgr, not here.

That rule also settles the KillMonster cache. Since at most one kill slot comes back per target, the standard parse writes m_killMonster at most once per pass, and there is no question of a later counter overwriting an earlier one. If the kill progress is missing, the cache keeps its last value, as the comment beside it already says. I extend that comment so the dependence on the helper is stated where the assignment happens.

Missing progress in the daily parse needs care. Today a null lookup returns string.Empty for the whole target, but that lookup is only ever made for the first placeholder. If I applied the same return to every placeholder, a daily quest with 4 kills reported and no pelts yet would go from a half-filled text to a blank one. That would take away information the player has now.

So the empty result stays tied to slots[0], and a later slot without progress simply continues to the next. With the pelts still unreported, the example reads "Kill (4/10) wolves, collect {2} pelts", which is what it reads today, and it fills in once the server sends the second condition. QuestManager and QuestDailyItem both call the daily refresh, so this result is what the daily list probably shows; I keep the blank case for the first condition because they may rely on it.

The scan also has to be stricter about what counts as a placeholder. The present lines take any brace, subtract 48 from the next character and index m_FinishConditions with the result less one. For "{x}" that is a slot of 71, and for "{0}" it is -1, so a badly written first brace throws. A badly written later brace is harmless at present because nothing reads it. Carrying the old arithmetic through the whole text would turn those harmless braces into exceptions.

The helper therefore accepts only an opening brace, one digit from 1 to 9 and a closing brace, and only when that slot exists. Anything else is left as text. This changes one odd result: "{10}" is now treated as "{10" for condition 1, leaving a stray closing brace after the counter, and afterwards it stays "{10}". I see no reason to support two digits, since the existing convention reads one. The loop bound stops two characters before the end, so reading i + 2 is safe, and a placeholder that ends the text is still found. That matters because Remove(3) on a string of exactly three characters is rejected by some runtime libraries.

An empty daily target behaves as before: the helper finds nothing and the text is returned as it is. A null one still fails on target.Length, only one call deeper. A text without braces yields an empty list, so slots[0] is never read outside the loop that proves it exists. The cost is a small list per refresh and one lookup per named type, which is negligible for texts of this length.

Tests should pin the examples above: two different types both filled in a daily target, a kill placeholder in second position filled in a standard target with KillMonster updated, and the second of two kill conditions left alone. They should also cover an empty daily text when the first condition has no progress, a kept placeholder when only a later one lacks it, and "{x}", "{0}" and a number past the last condition surviving unchanged. A single placeholder with surrounding text should give the same string as before in both parses, which is the check that existing quests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Adds client-side state and progress display to the quest data read from the quest table. Accept
  * and finish checks are delegated to Client.QuestMgr.ConditionMgr, which holds the progress
- * reported by the server. The target text is rebuilt from that progress by replacing a "{n}"
- * placeholder with a "(done/needed)" counter. The state starts as QS_CanotAccept and is only
+ * reported by the server. The target text is rebuilt from that progress by replacing its "{n}"
+ * placeholders with "(done/needed)" counters, at most one condition for each condition type,
+ * because progress is looked up by type. The state starts as QS_CanotAccept and is only
  * changed through the State setter, OnAccepted and OnFinished.
  */
 using System;
@@ -109,40 +110,28 @@
 
     /// <summary>
     /// For "Kill {1}", where finish condition 1 needs 10 and the server reports 4, this gives "Kill
-    /// (4/10)".
+    /// (4/10)". Further placeholders, as in "Kill {1}, collect {2}", are filled the same way from
+    /// their own conditions.
     /// </summary>
     private string PaseDailyQuestTarget(string target)
     {
         string result = target;
-        int length = target.Length;
-        int digitPos = -1;
-        string param = null;
-        // Only the first '{' is used, so any later placeholders are left in the text.
-        for (int i = 0; i < length; i++)
-        {
-            if (target[i] == '{')
-            {
-                digitPos = i + 1;
-                // Keeps the three characters starting at the brace, such as "{1}", which is the
-                // exact text replaced later. At least three characters must remain from the brace
-                // onward.
-                param = target.Substring(i).Remove(3);
-                break;
-            }
-        }
-        if (digitPos != -1)
-        {
-            // Subtracting 48 turns the digit's character code into its value: '2' is 50, and 50 −
-            // 48 = 2. Only one digit is read, and it is 1-based, so index − 1 selects the
-            // condition slot.
-            int index = Convert.ToInt32(target[digitPos]) - 48;
-            QuestCondition questCondition = m_FinishConditions[index - 1];
+        List<int> slots = FindTargetSlots(target);
+        foreach (int slot in slots)
+        {
+            string param = "{" + (slot + 1) + "}";
+            QuestCondition questCondition = m_FinishConditions[slot];
             PBCondition conditionByIdAndType = Client.QuestMgr.ConditionMgr.GetConditionByIdAndType(ID, questCondition.m_ConditionType);
-            // With no server progress yet, the whole daily target becomes empty, whereas
-            // PaseTarget keeps the raw text.
             if (conditionByIdAndType == null)
             {
-                return string.Empty;
+                // With no server progress for the first condition, the whole daily target becomes
+                // empty, whereas PaseTarget keeps the raw text. A later condition without progress
+                // only keeps its own placeholder, so counters already known stay on show.
+                if (slot == slots[0])
+                {
+                    return string.Empty;
+                }
+                continue;
             }
             string oldValue = string.Empty;
             switch (questCondition.m_ConditionType)
@@ -170,6 +159,46 @@
     }
 
 
+    /// <summary>
+    /// Finds the m_FinishConditions slots named by the "{n}" placeholders of a target, in the order
+    /// of the text. For "Kill {2}, collect {1}" this gives slots 1 and 0.
+    /// </summary>
+    private List<int> FindTargetSlots(string target)
+    {
+        List<int> slots = new List<int>();
+        // A placeholder takes three characters, so the last two positions cannot start one.
+        for (int i = 0; i < target.Length - 2; i++)
+        {
+            if (target[i] != '{' || target[i + 2] != '}')
+            {
+                continue;
+            }
+            // The digit is 1-based, so '1' selects slot 0. Braces that name no slot, such as "{x}"
+            // or a number past the last condition, are skipped and stay plain text.
+            int slot = target[i + 1] - '1';
+            if (slot < 0 || slot > 8 || slot >= m_FinishConditions.Length)
+            {
+                continue;
+            }
+            // Progress is looked up by quest id and condition type only, so a second condition of
+            // the same type would show the count of the first. Its placeholder is left alone.
+            bool typeTaken = false;
+            foreach (int taken in slots)
+            {
+                if (m_FinishConditions[taken].m_ConditionType == m_FinishConditions[slot].m_ConditionType)
+                {
+                    typeTaken = true;
+                    break;
+                }
+            }
+            if (!typeTaken)
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots;
+    }
+
     private string PaseTarget(string target)
     {
         // A null or empty target is logged with the quest id and shown as empty, which also keeps
@@ -180,22 +209,10 @@
             return string.Empty;
         }
         string result = target;
-        int length = target.Length;
-        int digitPos = -1;
-        string param = null;
-        for (int i = 0; i < length; i++)
-        {
-            if (target[i] == '{')
-            {
-                digitPos = i + 1;
-                param = target.Substring(i).Remove(3);
-                break;
-            }
-        }
-        if (digitPos != -1)
-        {
-            int index = Convert.ToInt32(target[digitPos]) - 48;
-            QuestCondition questCondition = m_FinishConditions[index - 1];
+        foreach (int slot in FindTargetSlots(target))
+        {
+            string param = "{" + (slot + 1) + "}";
+            QuestCondition questCondition = m_FinishConditions[slot];
             PBCondition conditionByIdAndType = Client.QuestMgr.ConditionMgr.GetConditionByIdAndType(ID, questCondition.m_ConditionType);
             string propName = null;
             switch (questCondition.m_ConditionType)
@@ -221,7 +238,8 @@
                     propName = string.Format("({0}/{1})", Mathf.Min(conditionByIdAndType.param2, questCondition.m_Param2), questCondition.m_Param2);
                     result = result.Replace(param, propName);
                     // The counter is also cached for the KillMonster property. It keeps its last
-                    // value while server progress is missing.
+                    // value while server progress is missing. FindTargetSlots returns at most one
+                    // kill slot, so no second counter can overwrite it.
                     m_killMonster = propName;
                     break;
                 case QuestConditionType.QCT_Item:
